When the Form 40 screen is saved, a worksheet row with more than 12 months or a claim cost above 250 is stored as 12 or 250, and the save says nothing about it. The grid cell keeps the typed amount, so the screen and the stored worksheet can disagree. Please have the save tell the user which rows were lowered, what was typed and what was saved, in a single message per save. The grid should then show the saved amount, so that saving again does not repeat the message. The limits and the stored values stay as they are.

The save walks the gross credit worksheet rows and parses the months and claim cost cells of dgvIDGross with BraneNo.FormatAmount. If the months value is greater than 12 it becomes 12, and if the cost is greater than 250 it becomes 250. Only the local variables dblGrossCDTMonth and dblGrossCDTClaimCost change. The lowered number goes into strGrossQuery, but nothing at those two comparisons touches the grid cell or tells the user. A mistyped amount is therefore replaced in the stored data without the person who typed it knowing.

Take a second grid row with months "15" and cost "300". Under the present lines the query stores '12' and '250', the cells still hold "15" and "300", and no message appears. Under the new lines the query stores the same '12' and '250', the cells change to "12" and "250", and one message lists two entries. The first reads "Row 2: months 15 saved as 12" and the second "Row 2: claim cost 300 saved as 250", with the name from the row in parentheses after the row number when there is one.

An alternative is to reject these amounts in ValidateInputs, which runs before the save and has an error dialog. That would turn a value that is accepted and lowered today into something that may stop the save, and it would need the right ErrType values for that dialog, which I would have to check first. The request is to explain the existing limits, not to enforce them differently. So I keep both comparisons where they are and record what they do.

The message has to come once per save rather than once per cell, because a worksheet with several bad rows would otherwise produce a chain of dialogs. I collect the entries in a StringBuilder created next to the two amount variables and show it after the loop, when every row has been written. That is just before gstrRegionName is set for the refund-meter step, so the recalculation request waits until the user closes the message. If nothing was lowered, the builder is empty and the save runs straight on as it does now.

Writing the limit back into the cell matters as much as the message. VerifyAndSaveCustomerInfo is also called from another part of this class, so one visit to the screen can probably save more than once. If the cell kept "15", each of those saves would report the same row again. With "12" in the cell the comparison is false on the next pass, and the message stays away until somebody types a new amount that is too high.

Both cells need the same treatment, so I put it in one small private method that takes the row index, the cell name, a caption, the limit and the builder. It must read the typed text before it overwrites the cell, or the message would say that 12 was saved as 12. For the name it uses id_gross_name.Index rather than a column name string, and Convert.ToString turns a null value into an empty string, so a row without a name is still identified by its number. I call MessageBox without an owner window, because a save may probably run while the control is being disposed, and asking for its handle then would throw.

The bounds stay strict. Months of exactly 12 and a cost of exactly 250 are neither changed nor reported, while 12.5 months becomes 12 and is reported. The cell is updated shortly before the row's update query runs, so if that query throws, the grid already shows the limit although it was not stored. I accept that, since the next save would write the same limit anyway. If the grid has a handler for changed cell values, it will now also fire during a save, and that still has to be checked.

A test should pin down that 15 and 300 store 12 and 250 as before, that the cells hold those values afterwards, and that a single message names both amounts. It should also confirm that a second save stays silent, that 12 and 250 produce no message, and that two rows over the limit share one message.

@@ -156,6 +156,9 @@
                 // written as '250'. An empty cell is written as '0'.
                 dblGrossCDTMonth = 0;
                 dblGrossCDTClaimCost = 0;
+                // Collects one line for each amount lowered to its limit, shown together after the
+                // loop.
+                System.Text.StringBuilder sbLowered = new System.Text.StringBuilder();
                 // The row count comes from the table, but values come from dgvIDGross at the same
                 // index. This relies on the grid holding one row per worksheet row in the order
                 // IntializeControls added them.
@@ -168,7 +171,10 @@
                     {
                         dblGrossCDTMonth = NorsaVo.TalviRel.BraneNo.FormatAmount(dgvIDGross.Rows[iLoop].Cells["id_gross_months"].Value.ToString());
                         if (dblGrossCDTMonth > 12)
+                        {
                             dblGrossCDTMonth = 12;
+                            LowerGrossCdtCell(iLoop, "id_gross_months", "months", dblGrossCDTMonth, sbLowered);
+                        }
                         strGrossQuery = strGrossQuery + "id_gross_months          = '" + dblGrossCDTMonth.ToString() + "'";
                     }
                     else
@@ -180,7 +186,10 @@
                         // parsed number, not to the typed text.
                         dblGrossCDTClaimCost = NorsaVo.TalviRel.BraneNo.FormatAmount(dgvIDGross.Rows[iLoop].Cells["id_fdtax_crd_clm_cost"].Value.ToString());
                         if (dblGrossCDTClaimCost > 250)
+                        {
                             dblGrossCDTClaimCost = 250;
+                            LowerGrossCdtCell(iLoop, "id_fdtax_crd_clm_cost", "claim cost", dblGrossCDTClaimCost, sbLowered);
+                        }
                         strGrossQuery = strGrossQuery + ",id_fdtax_crd_clm_cost          = '" + dblGrossCDTClaimCost.ToString() + "'";
                     }
                     else
@@ -190,6 +199,11 @@
                     strGrossQuery = strGrossQuery + " where id_grosscdt_wrkshtID  ='" + dgvIDGross.Rows[iLoop].Cells["id_grosscdt_wrkshtI"].Value.ToString().Trim() + "'";
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strGrossQuery);
                 }
+                // One message per save, shown only when at least one amount was lowered.
+                if (sbLowered.Length > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("These amounts are above the limit and were lowered:" + Environment.NewLine + Environment.NewLine + sbLowered.ToString(), "Amounts Lowered", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // Set before the call, so an error report names the refund-meter step.
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
                 try
@@ -208,6 +222,23 @@
                     mblnErrFlag = true;
                 }
             }
+        }
+        /// <summary>
+        /// Adds a line with the row, the typed amount and the limit to sbLowered, then puts the
+        /// limit into the grid cell. The next save then finds the cell within its limit and does
+        /// not report it again.
+        /// </summary>
+        private void LowerGrossCdtCell(int iRow, string strCellName, string strCaption, double dblLimit, System.Text.StringBuilder sbLowered)
+        {
+            DataGridViewRow dgvRow = dgvIDGross.Rows[iRow];
+            // The typed text must be read before the cell is overwritten below.
+            string strTyped = System.Convert.ToString(dgvRow.Cells[strCellName].Value).Trim();
+            string strName = System.Convert.ToString(dgvRow.Cells[id_gross_name.Index].Value).Trim();
+            string strRow = "Row " + (iRow + 1).ToString();
+            if (strName != "")
+                strRow = strRow + " (" + strName + ")";
+            sbLowered.AppendLine(strRow + ": " + strCaption + " " + strTyped + " saved as " + dblLimit.ToString());
+            dgvRow.Cells[strCellName].Value = dblLimit.ToString();
         }
         /// <summary>
         /// Starts each run by clearing mblnErrFlag and building an empty error table with
